Reloading the full configuration empties the whole store first and fills it again entry by entry. While that runs, anyone reading levels, users, departments or time zones finds them missing, and a caller walking the holiday list can have it change underneath. Custom identifiers have the same gap.

A reload should never make an entry disappear if it exists both before and after. Entries no longer in the message must still go, no dynamic events should be raised, and the dictionaries callers hold must stay the live ones. Holidays may arrive as a new list, as SETUP_HOLIDAY already does.

ParseSPRConfig starts its data section by calling Clear on all four dictionaries and on the holiday list, and only then starts parsing. Time zones come first, then levels, departments, users and holidays. From the first Clear until the last user is parsed, the store describes an installation that never existed: first nothing at all, then time zones with no levels, then levels with no users. ParseCustomIdentifiers follows the same pattern on a smaller scale.

The dictionaries are ConcurrentDictionary, which suggests that other threads read them while messages are processed. Thread-safe operations do not help here, because each Clear and each TryAdd is correct by itself and the trouble is the order. A lookup that lands in the gap gets an honest "not found" for a user who is in the old configuration and in the new one. The time that lasts grows with the size of the message, since users are parsed one item at a time and the user map was emptied before any parsing began.

The holiday list is worse in kind. It is a plain List<DateTime>, cleared and appended to in place, so a caller in the middle of a foreach over it gets an InvalidOperationException when it moves on. The comment on the property says that SETUP_HOLIDAY swaps in a new list while the full parse reuses the current one. The swap is the safer habit, so I want both paths to follow it.

The obvious cure is to build new dictionaries and assign them to the properties. I decide against that, because anyone who keeps a reference to IntellectUsers or a sibling would go on reading an abandoned map with no sign of it. Keeping the same dictionary objects and moving their contents from old to new costs one small helper and asks nothing of callers.

So each parse method fills a dictionary of its own and returns it, and publishParsed carries the result into the live one. For a key known before the reload and present in the parsed data, the value changes from old to new in a single TryUpdate, so the key is never absent. A key known before but missing from the parsed data is removed. A key that is only in the parsed data is added.

Take a store with time zones 1 and 2, and a message that describes 2 and 3. At present Clear drops both, a lookup of 2 fails until the loop reaches it, and the end state is 2 and 3. With the new flow, 1 and 2 stay readable during parsing. Then 1 is removed, 2 goes straight to its new value, 3 is added, and the end state is again 2 and 3. Only the states in between differ.

A second example is a message without the accounts parameter. Today the user map is cleared and parsePersons returns at its empty check, assuming GetParam gives null or an empty string for a missing parameter. In the new flow parsePersons returns an empty dictionary for the same input, so every earlier user is removed. That has to stay so, because an absent section currently means an empty collection, and nothing here calls for it to mean "keep what we had".

Dynamic messages need some thought, because a simple overwrite at the end would lose ground. Today, if a single-object update lands after the Clear but before its key is parsed, TryAdd leaves the newer value alone. If I wrote the parsed values over whatever was there, the older snapshot would win. I therefore take the ToArray snapshots before parsing starts and compare against them. TryUpdate only replaces the value that was in the snapshot, and the pairwise Remove only drops that same value.

That comparison also covers a case the present code gets wrong. If an object is deleted dynamically during the reload and its item has not been parsed yet, the later TryAdd brings it back. With the snapshot, TryUpdate finds no such key and does nothing. All this relies on the stored types comparing by reference, which they probably do; if one of them overrides Equals, that has to be checked, because two different versions might then count as equal.

I could parse everything first and publish all the collections together at the end, which looks tidier. But the present order may matter: parsing a level could look up time zones, and the user post-parse hook could look up departments through the shared instance. So I publish each collection before parsing the next, and later steps find the fresh earlier collections in the store as they do now. Collections not yet reached hold their old contents during that time, where today they are empty.

The price is that the store as a whole does not change in one step. For a moment a reader can see new levels next to old users. That is far milder than levels next to no users, and closing it entirely would need one lock shared by every reader. I leave that out. Memory also peaks higher, because old and parsed entries exist side by side until publishing is done.

For custom identifiers, several parameters feed one collection, and a key repeated in a later parameter keeps its earlier value. parseCustomIdentifiers therefore receives the dictionary to fill, and ParseCustomIdentifiers hands the same one to every call and publishes once. TryAdd keeps its meaning across parameters. Publishing after each parameter would instead drop the identifiers that later parameters were still going to supply.

For holidays, the string overload builds and returns a list, and ParseSPRConfig assigns it as the last data step. The one difference a caller can notice is that a list reference taken before the reload stays as it was and no longer follows along, so the property must be read again. The comments that describe clearing and refilling in place become false, so they change too: the file header, the property, and the summaries of both internal parse methods and the string overload of parseHolidays.

A test should load one configuration, keep references to the dictionaries, load a second that overlaps it, and check that the same objects hold exactly the second set. A post-parse hook makes the gap easy to observe on one thread: during the second load it can look up an existing user and must find it. The same hook can store or remove an entry mid-load to show that the dynamic change survives. Further checks are a missing accounts parameter leaving no users, an identifier key repeated across two parameters keeping the first value, and an earlier holiday list staying unchanged.

@@ -3,7 +3,7 @@
  * users, holidays and custom identifiers. A full configuration message fills the store, and
  * single-object dynamic messages then keep it current. Init must run first, because it creates the
  * instance and its empty collections. The other static Init* calls set optional parse settings,
- * and Get hands out the instance. ParseSPRConfig clears the collections and refills them from
+ * and Get hands out the instance. ParseSPRConfig brings the collections to the state given by
  * separator-delimited strings. OnDynamic dispatches on the message action, replaces or removes one
  * entry and raises a typed event carrying the old and new values. GetLevels and GetAccessPoints
  * resolve a user's level references through the level dictionary.
@@ -108,9 +108,9 @@
 		internal ConcurrentDictionary<String, Department> IntellectDepartments { get; private set; }
 		internal ConcurrentDictionary<String, CustomIdentifier> CustomIdentifiers { get; private set; }
 		/// <summary>
-		/// Unlike the dictionaries, SETUP_HOLIDAY swaps in a new list, so a caller holding the old
-		/// reference does not see the update. ParseSPRConfig, by contrast, clears and refills the
-		/// current list in place.
+		/// Unlike the dictionaries, this list is not changed in place: SETUP_HOLIDAY and
+		/// ParseSPRConfig both swap in a new one. A caller holding the old reference keeps a
+		/// complete but outdated list and has to read the property again to see the update.
 		/// </summary>
 		internal List<DateTime> IntellectHolidays { get; private set; }
 		// динамическое обновление
@@ -468,9 +468,11 @@
 
 		/// <summary>
 		/// Format info is refreshed only for the parameters present. Every collection except
-		/// CustomIdentifiers is then cleared and refilled in the order time zones, levels,
-		/// departments, users, holidays. No dynamic events are raised for entries discarded or
-		/// added.
+		/// CustomIdentifiers is then parsed aside and published in the order time zones, levels,
+		/// departments, users, holidays. Each one is published before the next is parsed, so later
+		/// parsing steps find the fresh earlier collections in the store. An entry present both
+		/// before and after the call stays readable all the time; a collection whose parameter is
+		/// missing ends up empty. No dynamic events are raised for entries discarded or added.
 		/// </summary>
 		internal void ParseSPRConfig(Msg fullMessage,
 				String timeZonesParamName = "time_zones", // Dictionary<Int32, TimeZone>
@@ -493,18 +495,17 @@
 				AccessLevelDataInfo = ExtendedParamsDataInfo.GetInfoFromMessage(fullMessage, levelsParamName);
 			}
 
-			// служебное
-			IntellectDepartments.Clear();
-			IntellectTimeZones.Clear();
-			IntellectLevels.Clear();
-			IntellectUsers.Clear();
-			IntellectHolidays.Clear();
-			// собственно данные
-			parseTimeZones(fullMessage.GetParam(timeZonesParamName));
-			parseLevels(fullMessage.GetParam(levelsParamName));
-			parseDepartments(fullMessage.GetParam(departmentsParamName));
-			parsePersons(fullMessage.GetParam(usersParamName));
-			parseHolidays(fullMessage.GetParam(holidaysParamName));
+			// служебное: содержимое хранилища до начала разбора
+			var oldTimeZones = IntellectTimeZones.ToArray();
+			var oldLevels = IntellectLevels.ToArray();
+			var oldDepartments = IntellectDepartments.ToArray();
+			var oldUsers = IntellectUsers.ToArray();
+			// собственно данные: каждая коллекция публикуется до разбора следующей
+			publishParsed(IntellectTimeZones, oldTimeZones, parseTimeZones(fullMessage.GetParam(timeZonesParamName)));
+			publishParsed(IntellectLevels, oldLevels, parseLevels(fullMessage.GetParam(levelsParamName)));
+			publishParsed(IntellectDepartments, oldDepartments, parseDepartments(fullMessage.GetParam(departmentsParamName)));
+			publishParsed(IntellectUsers, oldUsers, parsePersons(fullMessage.GetParam(usersParamName)));
+			IntellectHolidays = parseHolidays(fullMessage.GetParam(holidaysParamName));
 			// за ненужностью удалим исходные данные
 			fullMessage.RemoveParam(timeZonesParamName);
 			fullMessage.RemoveParam(levelsParamName);
@@ -517,12 +518,41 @@
 		}
 
 		/// <summary>
-		/// Clears first, then parses each named parameter in turn. Because entries are added with
-		/// TryAdd, an identifier key repeated in a later parameter keeps its earlier value.
+		/// Parses each named parameter in turn into one common set and publishes that set once, so
+		/// identifiers missing from all parameters are dropped and the others stay readable.
+		/// Because entries are added with TryAdd, an identifier key repeated in a later parameter
+		/// keeps its earlier value.
 		/// </summary>
 		internal void ParseCustomIdentifiers(Msg fullMessage, params String[] ciiDataParamNames) {
-			CustomIdentifiers.Clear();
-			ciiDataParamNames.ToList().ForEach(pn => parseCustomIdentifiers(fullMessage.GetParam(pn)));
+			var oldIdentifiers = CustomIdentifiers.ToArray();
+			var parsed = new ConcurrentDictionary<String, CustomIdentifier>();
+			ciiDataParamNames.ToList().ForEach(pn => parseCustomIdentifiers(fullMessage.GetParam(pn), parsed));
+			publishParsed(CustomIdentifiers, oldIdentifiers, parsed);
+		}
+
+		/// <summary>
+		/// Brings the store to the parsed state in place, without emptying it on the way. The
+		/// before argument is the store content taken ahead of parsing: only those values are
+		/// replaced or removed, so an entry that a dynamic message has stored or removed since
+		/// then keeps its newer state.
+		/// </summary>
+		private static void publishParsed<TKey, TValue>(ConcurrentDictionary<TKey, TValue> store, KeyValuePair<TKey, TValue>[] before, ConcurrentDictionary<TKey, TValue> parsed) {
+			foreach(var old in before) {
+				TValue actual;
+				if(parsed.TryGetValue(old.Key, out actual)) {
+					// Does nothing if the key is gone or already holds another value.
+					store.TryUpdate(old.Key, actual, old.Value);
+				} else {
+					// Removes the pair only while the key still holds the old value.
+					((ICollection<KeyValuePair<TKey, TValue>>)store).Remove(old);
+				}
+			}
+			// Keys known before are settled above; adding them here could bring back an entry
+			// removed dynamically.
+			var oldKeys = new HashSet<TKey>(before.Select(p => p.Key));
+			foreach(var item in parsed.Where(p => !oldKeys.Contains(p.Key))) {
+				store.TryAdd(item.Key, item.Value);
+			}
 		}
 
 		/// <summary>
@@ -530,48 +560,54 @@
 		/// first, and AsParallel does not preserve input order, so which duplicate wins is not
 		/// fixed.
 		/// </summary>
-		private void parseTimeZones(String str) {
+		private ConcurrentDictionary<Int32, Timezone> parseTimeZones(String str) {
+			var ret = new ConcurrentDictionary<Int32, Timezone>();
 			if(!String.IsNullOrEmpty(str)) {
 				// параллельная обработка
 				foreach(var item in str.Split(SeparatorConfig.SEPARATOR1).AsParallel()) {
 					Timezone newTimezone;
 					if(Timezone.TryParse(item, out newTimezone)) {
 						// через локальную переменную - есть всякие нюансы с ref
-						IntellectTimeZones.TryAdd(newTimezone.Number, newTimezone);
-					}
-				}
-			}
+						ret.TryAdd(newTimezone.Number, newTimezone);
+					}
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
 		/// Same skip and duplicate rules as parseTimeZones, with _readerTypes passed to each Level
 		/// parse.
 		/// </summary>
-		private void parseLevels(String str) {
+		private ConcurrentDictionary<Int32, Level> parseLevels(String str) {
+			var ret = new ConcurrentDictionary<Int32, Level>();
 			if(!String.IsNullOrEmpty(str)) {
 				// параллельная обработка
 				foreach(var item in str.Split(SeparatorConfig.SEPARATOR1).AsParallel()) {
 					Level level;
 					if(Level.TryParse(item, _readerTypes, out level)) {
-						IntellectLevels.TryAdd(level.Number, level);
-					}
-				}
-			}
+						ret.TryAdd(level.Number, level);
+					}
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
 		/// Same skip and duplicate rules as parseTimeZones, keyed by department id.
 		/// </summary>
-		private void parseDepartments(String str) {
+		private ConcurrentDictionary<String, Department> parseDepartments(String str) {
+			var ret = new ConcurrentDictionary<String, Department>();
 			if(!String.IsNullOrEmpty(str)) {
 				// параллельная обработка
 				foreach(var item in str.Split(SeparatorConfig.SEPARATOR1).AsParallel()) {
 					Department department;
 					if(Department.TryParse(item, out department)) {
-						IntellectDepartments.TryAdd(department.Id, department);
-					}
-				}
-			}
+						ret.TryAdd(department.Id, department);
+					}
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -580,9 +616,10 @@
 		/// doubled separator passes an empty item to User.TryParse. Items are handled in string
 		/// order, so the first duplicate id wins.
 		/// </summary>
-		private void parsePersons(String str) {
+		private ConcurrentDictionary<String, User> parsePersons(String str) {
+			var ret = new ConcurrentDictionary<String, User>();
 			if(String.IsNullOrEmpty(str)) {
-				return;
+				return ret;
 			}
 			var start = 0;
 			while(start < str.Length) {
@@ -592,7 +629,7 @@
 						end = str.Length;
 					} else {
 						// ошибка в данных
-						return;
+						return ret;
 					}
 				}
 				var item = str.Substring(start, end - start);
@@ -603,9 +640,10 @@
 					if(_userPostParseFunc != null) {
 						_userPostParseFunc(user);
 					}
-					IntellectUsers.TryAdd(user.Id, user);
-				}
-			}
+					ret.TryAdd(user.Id, user);
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -626,25 +664,27 @@
 		}
 
 		/// <summary>
-		/// Appends to the current list. Input order is not kept because of AsParallel, duplicates
-		/// are kept, and unparsable items are skipped.
-		/// </summary>
-		private void parseHolidays(String str) {
+		/// Returns a new list and leaves the current one alone. Input order is not guaranteed
+		/// because of AsParallel, duplicates are kept, and unparsable items are skipped.
+		/// </summary>
+		private List<DateTime> parseHolidays(String str) {
+			var ret = new List<DateTime>();
 			if(!String.IsNullOrEmpty(str)) {
 				DateTime curr;
 				foreach(var item in str.Split(SeparatorConfig.SEPARATOR1).AsParallel()) {
 					if(DateTime.TryParseExact(item, _dtFormats, null, System.Globalization.DateTimeStyles.None, out curr)) {
-						IntellectHolidays.Add(curr);
-					}
-				}
-			}
+						ret.Add(curr);
+					}
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
 		/// Expects exactly two sections, a header naming the type and its parameter names followed
 		/// by the instance list. Any other count, or a bad header, drops the whole string.
 		/// </summary>
-		private void parseCustomIdentifiers(String str) {
+		private void parseCustomIdentifiers(String str, ConcurrentDictionary<String, CustomIdentifier> parsed) {
 			if(String.IsNullOrEmpty(str)) {
 				return;
 			}
@@ -664,7 +704,7 @@
 			foreach(var item in sections[1].Split(SeparatorConfig.CII_INSTANCE_DELIM).AsParallel()) {
 				var identifier = CustomIdentifier.Parse(typeName, paramNames, item);
 				if(identifier != null) {
-					CustomIdentifiers.TryAdd(identifier.TypeIDKey, identifier);
+					parsed.TryAdd(identifier.TypeIDKey, identifier);
 				}
 			}
 		}
